The lognormal UCL header fails partway through if a setting is stored with an unexpected type, leaving a title and a few option rows with no report beneath. An integer confidence coefficient or a whole-number bootstrap count held as a double should print normally. A setting that really is unusable should fail before anything is written.

The header takes its settings out of varValTable while it is printing. Each option row unboxes its own entry inside the PrintLine call: a bool for full precision, a double for the confidence coefficient, an int for the bootstrap count. Unboxing in C# needs the exact type, so a boxed int cannot be cast straight to double even though the number converts without loss. Because the casts sit between output calls, any mismatch surfaces after the title, the date and the file name have already gone to outputF.

Take a coefficient boxed as the int 95. Today the title, the "From File" row and the "Full Precision" row are printed, then the (double) cast throws InvalidCastException. With the new lines the int is unboxed as an int and widened, so the formatter receives 95.0, the same value it would get from a boxed double. Likewise a bootstrap count boxed as 2000.0 throws today after the coefficient row has been written; afterwards it prints as 2000. I can't tell from here whether a settings path stores such values now, but the VAR prefixes are only a naming convention and nothing in this method enforces them.

I want two things together: read all three settings before the first PrintLine, and accept the other plain numeric type where the value is unchanged by it. Reordering alone would avoid the half-written block but still reject a perfectly good 95. Convert.ToDouble and Convert.ToInt32 look shorter, but they turn a null entry into 0 and round a fractional count, so the report would state a setting nobody chose. Explicit type checks keep those cases as failures. A count of 2000.5 falls through to the int unboxing and throws InvalidCastException, as do NaN and infinity, and a whole double too large for an int throws OverflowException through the checked conversion.

Entries of the expected types give the same rows, text and order as before. The comment warning about the casts beside the rows stops being true there, so the explanation moves to where the settings are read. A test should use a recording IOutputFormatter and pin down three things: double 95.0 and int 95 give identical rows, int 2000 and double 2000.0 both print 2000, and a string or a fractional bootstrap count throws with no output calls recorded.

@@ -14,6 +14,21 @@
         #region Uncensored Lognoraml_MVUE with No NDs
 
         private void UCLS_NoNDs_Lognormal_Header(IOutputFormatter outputF) {
+			// Read every setting before printing, so that an unusable entry throws while the
+			// output is still untouched instead of leaving a half-written header block.
+			bool fullPrecision = (bool)varValTable[VAR.b_FULL_PRECISION];
+
+			// Unboxing needs the exact type, so an int coefficient is unboxed as int and then
+			// widened to double.
+			object ccSetting = varValTable[VAR.d_UCL_FULL_LOG_CC];
+			double confidenceCoefficient = ccSetting is int ? (int)ccSetting : (double)ccSetting;
+
+			// A double is accepted as the bootstrap count only when it is a whole number;
+			// anything else that is not an int still throws.
+			object nBootSetting = varValTable[VAR.i_UCL_FULL_LOG_NBOOT];
+			bool isWholeDouble = nBootSetting is double && (double)nBootSetting % 1 == 0;
+			int numBootstrap = isWholeDouble ? checked((int)(double)nBootSetting) : (int)nBootSetting;
+
 			outputF.PrintLine(new object[] { "Lognormal UCL Statistics for Uncensored Full Data Sets" }, new int[] { 12 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'c' });
 			outputF.PrintLine(new object[] { "" }, new int[] { 12 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'c' });
 
@@ -23,13 +38,11 @@
 			outputF.PrintLine(new object[] { "User Selected Options", "" }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
 			outputF.PrintHeaderLine(3, 9, "Date/Time of Computation", "LorriRa 5.2 " + SForm.Date_Time_String);
 			outputF.PrintLine(new object[] { "From File   ", pathName }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-			// The unboxing casts here and below throw InvalidCastException unless each varValTable
-			// entry holds exactly that type.
-			outputF.PrintLine(new object[] { "Full Precision   ", (bool)varValTable[VAR.b_FULL_PRECISION] ? "ON" : "OFF" }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+			outputF.PrintLine(new object[] { "Full Precision   ", fullPrecision ? "ON" : "OFF" }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
 			// Leading spaces are trimmed from the formatted coefficient so the percent sign
 			// follows the number directly.
-			outputF.PrintLine(new object[] { "Confidence Coefficient   ", SForm.get_Confidence_Coefficient_String((double)varValTable[VAR.d_UCL_FULL_LOG_CC]).TrimStart(' ') + "%" }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-			outputF.PrintLine(new object[] { "Number of Bootstrap Operations   ", ((int)varValTable[VAR.i_UCL_FULL_LOG_NBOOT]).ToString() }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+			outputF.PrintLine(new object[] { "Confidence Coefficient   ", SForm.get_Confidence_Coefficient_String(confidenceCoefficient).TrimStart(' ') + "%" }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+			outputF.PrintLine(new object[] { "Number of Bootstrap Operations   ", numBootstrap.ToString() }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
 
 			// The empty heading closes the header block.
 			outputF.PrintHeading("", 12, Color.Black);
